A recess outline can only be fetched fully converted for one target object. The conversion runs through the storey's coordinate system and then the target's 3D system, and there is no way to stop after the storey step or to continue from there. Code that needs the outline independently of any target cannot get it, and code that serves several objects has to redo the storey step for each one. Please make the outline available after the storey step alone, let such an outline be finished for a target, and allow several targets in one request. Existing conversions must give the same results.

The conversion of a recess outline has two steps. In GetTransformedCustomAussparungsLine every vertex goes through parentGeschoss._CoordSys.TransformIn and directly afterwards through coordSystem_Object._CoordSys3D.TransformIn. Both calls sit in the same loop body, so the state between them exists only for a single vertex and for an instant. Nobody outside can ask for it.

That intermediate state is useful in its own right. It depends on the recess and its storey only, not on whichever object wants to cut the recess out. A caller that wants to compare recesses of one storey, or place one without a target at hand, has no suitable entry: GetTransformedAussparungsLine demands an HB_interface_coordSystemObject and always goes the whole way.

The second gap follows from the first. If a caller has a line that already went through the storey system, handing it to GetTransformedCustomAussparungsLine applies that system again, because the method always starts with it. The result is then wrong without any exception. The doc comment gives the order of the two transforms but does not warn about this, so I want it to say where such a line belongs.

A small example shows it. Suppose, purely for illustration, that the storey system's TransformIn adds 3 to z and the target's TransformIn subtracts 5 from x. A vertex (2, 1, 0) comes out of the present loop as (-3, 1, 3), and (2, 1, 3) is never available. If someone works out (2, 1, 3) on their own and passes it in, they get (-3, 1, 6). With the new methods, GetGeschossAussparungsLine returns (2, 1, 3), and GetZielAussparungsLine turns that into (-3, 1, 3), the same point as the full conversion.

I consider a switch on the existing methods that says which steps to run. It fits badly: for the storey step alone the target parameter would be meaningless and callers would pass null, while for the target step alone the stored outline would be the wrong input. Separate methods make each signature ask for exactly what it needs. The existing methods are also overrides, so their signatures have to stay, and the new ones can simply be ordinary public methods on this class.

For the storey step I mirror the existing pair. GetGeschossAussparungsLine passes hullcurveMain.CreateCopy() on, so the stored outline stays untouched, and GetGeschossCustomAussparungsLine works on the line it receives and returns that same instance. That is the behaviour the existing custom method documents, and a different rule for its sibling would only invite mistakes.

GetZielAussparungsLine deliberately deviates: it copies its input first. The whole point of an outline at the storey stage is that it can be finished for one object and then for the next. If the method changed the line in place, the second target would receive coordinates already shifted by the first. In the example a second identical target would yield x = -8 instead of -3. The doc comment states the copy, so the difference is not a surprise.

With that in place, the request for several targets is short. GetTransformedAussparungsLines does the storey step once, then finishes the result for each target and collects the lines in the order of the targets. It takes an IEnumerable, so an array or a list both work, and that needs System.Collections.Generic. An empty sequence gives an empty list, although the storey step still runs first, so a recess whose storey cannot be resolved would probably still fail there, as it does in the present conversion.

It is tempting to rebuild GetTransformedCustomAussparungsLine from the two new methods, but I leave its loop in place. Today both transforms are applied to one vertex before the next vertex is touched. Two full passes give the same result only when every entry in VertexList is its own instance. If a closed outline listed its first vertex again as the last one, the order of the transforms on that vertex would change. Whether that occurs still has to be checked, and I do not want existing results to hang on it. There is also the in-place contract, which the copy in the target step would break.

What I do share is the definition of each step. Two small private helpers, TransformInGeschoss and TransformInZiel, hold the choice of _CoordSys for the storey and _CoordSys3D for the target. The present loop and the new ones call them, so the full and the staged conversion cannot drift apart over which system is used. The helpers add no checks of their own; a missing target or storey fails on the first vertex just as it does now.

Callers are otherwise unaffected. HB_Geschoss creates these objects with an inner line and its own id, and HB_GeoPlatte exposes a list of them; neither has to change. The storage format needs nothing either, since no new state is introduced: everything new is computed from the outline and the parent link on request. The file header describes the two-step conversion as the only thing on offer, so it gets a sentence about the storey stage.

A test should use a storey and a target whose systems both really move points, otherwise a skipped or doubled step goes unnoticed. It should pin down that the storey outline followed by GetZielAussparungsLine matches GetTransformedAussparungsLine vertex by vertex, and that hullcurveMain keeps its coordinates after every call that starts from it. It should also finish one storey outline for two different targets and confirm that the line passed in is unchanged, that GetGeschossCustomAussparungsLine returns the very instance it was given, and that the list for several targets follows their order.

@@ -1,11 +1,14 @@
 /*
  * Holds the outline of a recess that belongs to a storey and returns copies of it converted into
  * another object's coordinate system. Each vertex is transformed first by the parent storey's
- * coordinate system and then by the target's 3D system. Serialization writes version 2, which
+ * coordinate system and then by the target's 3D system. The outline is also available after the
+ * storey step alone and can then be finished for any number of targets.
+ * Serialization writes version 2, which
  * stores the outline and the parent link object. Version 1 data stored only a bare parent Guid,
  * which is wrapped into a link after the base class data has been read.
  */
 using System;
+using System.Collections.Generic;
 using GeometrieManager;
 using torvaRel;
 using lorlaZa;
@@ -52,6 +55,15 @@
             return parentLink.GetGeschoss();
         }
 
+        /// <summary>
+        /// Returns a copy of the stored outline with only the storey step applied. It can be
+        /// finished for a target with GetZielAussparungsLine.
+        /// </summary>
+        public CommonDataNamedLine GetGeschossAussparungsLine()
+        {
+            return GetGeschossCustomAussparungsLine(hullcurveMain.CreateCopy());
+        }
+
         public override CommonDataNamedLine GetTransformedAussparungsLine(HB_interface_coordSystemObject coordSystem_Object)
         {
             // The transform changes vertices in place, so a copy is passed to keep the stored
@@ -61,17 +73,66 @@
         /// <summary>
         /// Works on the passed line itself and returns that same instance, so a caller passing its
         /// own line sees it changed. The two transforms are applied per vertex in this order:
-        /// storey system first, then the target's 3D system.
+        /// storey system first, then the target's 3D system. A line that already went through the
+        /// storey step belongs in GetZielAussparungsLine, here that step would be applied twice.
         /// </summary>
         public override CommonDataNamedLine GetTransformedCustomAussparungsLine(CommonDataNamedLine line, HB_interface_coordSystemObject coordSystem_Object)
         {
             HB_Geschoss parentGeschoss = GetParentGeschoss();
             foreach (CommonDataLineVertex p in line.VertexList)
             {
-                parentGeschoss._CoordSys.TransformIn(p);
-                coordSystem_Object._CoordSys3D.TransformIn(p);
+                TransformInGeschoss(p, parentGeschoss);
+                TransformInZiel(p, coordSystem_Object);
             }
             return line;
+        }
+        /// <summary>
+        /// Applies only the storey step. Like GetTransformedCustomAussparungsLine it works on the
+        /// passed line itself and returns that same instance.
+        /// </summary>
+        public CommonDataNamedLine GetGeschossCustomAussparungsLine(CommonDataNamedLine line)
+        {
+            HB_Geschoss parentGeschoss = GetParentGeschoss();
+            foreach (CommonDataLineVertex p in line.VertexList)
+            {
+                TransformInGeschoss(p, parentGeschoss);
+            }
+            return line;
+        }
+        /// <summary>
+        /// Applies only the target step to a line that already went through the storey step. Works
+        /// on a copy, so the passed line can be used again for the next target.
+        /// </summary>
+        public CommonDataNamedLine GetZielAussparungsLine(CommonDataNamedLine geschossLine, HB_interface_coordSystemObject coordSystem_Object)
+        {
+            CommonDataNamedLine line = geschossLine.CreateCopy();
+            foreach (CommonDataLineVertex p in line.VertexList)
+            {
+                TransformInZiel(p, coordSystem_Object);
+            }
+            return line;
+        }
+        /// <summary>
+        /// Returns one converted copy of the stored outline per target, in the order of the targets.
+        /// </summary>
+        public List<CommonDataNamedLine> GetTransformedAussparungsLines(IEnumerable<HB_interface_coordSystemObject> coordSystem_Objects)
+        {
+            CommonDataNamedLine geschossLine = GetGeschossAussparungsLine();
+            List<CommonDataNamedLine> lines = new List<CommonDataNamedLine>();
+            foreach (HB_interface_coordSystemObject coordSystem_Object in coordSystem_Objects)
+            {
+                lines.Add(GetZielAussparungsLine(geschossLine, coordSystem_Object));
+            }
+            return lines;
+        }
+        // The two steps of the conversion. Both change the vertex in place.
+        private static void TransformInGeschoss(CommonDataLineVertex p, HB_Geschoss geschoss)
+        {
+            geschoss._CoordSys.TransformIn(p);
+        }
+        private static void TransformInZiel(CommonDataLineVertex p, HB_interface_coordSystemObject coordSystem_Object)
+        {
+            coordSystem_Object._CoordSys3D.TransformIn(p);
         }
         public override CommonDataNamedLine GetActualHullcurve()
         {
